The countdown mode of the objective bar does not hold up over a full countdown. Objective updates that arrive while it runs are dropped, so stopping it brings back a stale objective. Marking the objective complete during a countdown wipes the counter off the bar. The objective percentage stays on screen next to the timer. The counter is blank until the first game-time tick. Stopping does not unregister the bar from game time. Starting twice registers it twice. A countdown should fully take over the bar, and stopping it should show the latest objective state.

While a countdown runs, the bar is supposed to show only a timer. When the countdown ends, the bar should go back to showing the objective. Today several paths break that promise, and each one traces to a few lines in the countdown code.

The first is objective updates during a countdown. UpdateObjectiveBar returns at once when countdownEvent is set, and its own comment says the new objective is not stored. StopCountdown then calls UpdateObjectiveBar(_objective), which redraws the objective held before the countdown began. ObjectiveManager feeds the bar through UpdateObjectiveBar(getCurrentObjective()), so any progress made during the countdown is lost until the manager happens to call again. I want to remember the latest objective passed during the countdown and use it when the countdown stops.

I keep that objective apart from _objective until the stop, so the objective getter behaves as it does today for the length of the countdown. A plain null check is not enough, because null is a legitimate value meaning "no objective". I therefore pair pendingObjective with a hasPendingObjective flag.

The second path is setObjectiveDone during a countdown. It calls initTexts straight away, and initTexts runs container.removeAllChildren(false), then fills container with year, separator and title. The counter element is detached but counter stays non-null. UpdateGameTime then keeps reinitializing a counter that no longer sits in the container. The timer vanishes and objective texts take its place, even though the HUD buttons are still hidden. The completion must wait instead.

I store the completion as a pendingObjectiveDone flag. The order of calls matters. If an update arrives after a completion, the update should win, because UpdateObjectiveBar resets objectiveDone to false when the bar is idle. So a deferred update clears the flag and a deferred completion sets it. On stop, I first apply the pending objective and then, if the flag is set, call setObjectiveDone. That is the same sequence the two calls would have produced without a countdown.

The third path is the percentage text. InitCounter clears only container, so textPercentage stays in _percentageContainer. The bar then shows something like "57%" beside a countdown it has nothing to do with. StartCountdown should hide it. setPercentage is public and may be called by other code during the countdown, so its visibility condition also gains a countdownEvent != null case. On stop with restore, UpdateObjectiveBar rebuilds everything through initTexts, and the percentage gets its usual visibility rules back. On stop without restore, the bar is meant to be empty, so the percentage stays hidden too.

The fourth path is the listener registration. StartCountdown calls GameTime.AddListener(GameTimePriority.last, this), but StopCountdown calls GameTime.RemoveListener(GameTimePriority.worldEventStates, this). If GameTime keys listeners by priority, which is probably the case given the signature, the bar is never removed. It keeps receiving ticks for good, and UpdateGameTime only happens to ignore them because countdownEvent is null. A later StartCountdown would add a second registration on top. I make the removal use GameTimePriority.last, matching the registration. Running last also suits the bar, since it reads the event's state after the world events have advanced.

A related problem is calling StartCountdown while a countdown already runs. Today that adds the listener again, and every tick is then delivered twice, which doubles currentTime. I remove the existing registration first whenever countdownEvent is already set, so a restart simply swaps the event and prefix. Pending objective state is kept across such a restart, because the countdown as a whole has not ended.

The fifth problem is the empty counter at start. InitCounter creates an Element2D with no texture, and nothing is drawn until UpdateGameTime sees a text different from lastTime. lastTime is also never cleared. If an earlier countdown ended on the same text that a new one starts with, the counter stays blank until the text changes.

I move the drawing into a RefreshCounter method. It always draws, records lastTime, and plays the ticking or alarm sound only when asked. StartCountdown calls it right after InitCounter without sound, so the timer appears at once. UpdateGameTime keeps its existing rule and calls it, with sound, only when GetTimeLeftText() differs from lastTime. StopCountdown resets lastTime to null for good measure. I considered resetting lastTime in StartCountdown and letting the first tick draw, but that still leaves a frame or more with an empty counter. Drawing in StartCountdown is simpler and closes the gap.

The colour rule stays exactly the same: remaining state time is stateDuration*(1-stateProgression)/GameTime.TimeScaleNormal, compared with "> 10". Take TimeScaleNormal as 1, a duration of 100 and a progression of 0.95. That leaves 5, which is not over 10, so the text is red and ticks play "TimeAlarm", as now. At progression 0 it leaves 100. Today the counter shows nothing until the first tick, then turns white and plays "ClockTicking". After the rework the white text is drawn inside StartCountdown without a sound, and ticks only play "ClockTicking" once the text changes.

Here is an example of the restore path. Objective A is shown, a countdown starts, the manager then calls UpdateObjectiveBar(B), then setObjectiveDone(), and finally StopCountdown(true). Today the setObjectiveDone call wipes the timer and shows A's "ObjctiveComplete" text mid-countdown. The stop then redraws A with objectiveDone false. After the rework the timer stays untouched, and the stop sets _objective to B, draws B, and then draws the complete text for B. With StopCountdown(false) the bar stays empty as before, but _objective becomes B and objectiveDone becomes true. A later UpdateObjectiveBar or the getter therefore reflects the latest state.

Other parts of the file do not change. SetCountdownText still goes through InitCounter and CreateCounterText. CreateCounterText still needs an existing counter, which InitCounter guarantees before RefreshCounter runs in StartCountdown. A null event passed to StartCountdown still returns before anything is touched. The HUD checklist and expand button follow the same visibility as today on start and on both stop paths. The Topbar constructor call and ObjectiveManager's UpdateObjectiveBar call compile and behave the same when no countdown is active.

Tests should pin down a few behaviours. An update during a countdown is shown on restore. Update followed by completion ends with the complete text, and completion followed by update ends with the plain title. setObjectiveDone during a countdown leaves the counter in container. The percentage is hidden for the whole countdown, including after a setPercentage call. StopCountdown unregisters the bar with the same priority it was added with. Two StartCountdown calls leave a single registration. The counter has a texture immediately after StartCountdown.

@@ -38,6 +38,17 @@
     /// redone on every tick.
     /// </summary>
     private string lastTime;
+    /// <summary>
+    /// Latest objective handed to UpdateObjectiveBar while a countdown runs; StopCountdown shows it
+    /// instead of the objective held before the countdown began.
+    /// </summary>
+    private Objective pendingObjective;
+    private bool hasPendingObjective = false;
+    /// <summary>
+    /// Set when setObjectiveDone arrives during a countdown after the last pending objective, so the
+    /// completed text is drawn once the countdown stops.
+    /// </summary>
+    private bool pendingObjectiveDone = false;
     
     public ObjectiveBar (Element2D percentageContainer)
     {
@@ -49,10 +60,14 @@
 
     public void UpdateObjectiveBar (Objective objective)
     {
-        // The new objective is not stored here, so StopCountdown later restores the objective held
-        // before the countdown began.
-        if (countdownEvent != null)
+        // During a countdown the objective is only remembered; StopCountdown shows the latest one
+        // instead of the objective held before the countdown began.
+        if (countdownEvent != null) {
+            pendingObjective = objective;
+            hasPendingObjective = true;
+            pendingObjectiveDone = false;
             return;
+        }
 		
         _objective = objective;
         if (_objective != null) {
@@ -121,13 +136,14 @@
         _percentageContainer.addChild (textPercentage);
 		
 		// The text is still added but hidden in free-to-play without bankruptcy, when there is no
-		// objective, or when the objective unlocks nothing.
+		// objective, when the objective unlocks nothing, or while a countdown replaces the objective.
 		if(
 			(  AMCore.Instance.objectiveManager.freeToPlay
 			&& !AMCore.Instance.objectiveManager.objectiveContent.bankruptcy.active)
 			|| _objective == null 
 			|| _objective.unlocksObjective == null
-			|| _objective.unlocksObjective.Length == 0) {
+			|| _objective.unlocksObjective.Length == 0
+			|| countdownEvent != null) {
 			textPercentage.visible = false;
 		}
     }
@@ -157,6 +173,13 @@
 
     public void setObjectiveDone ()
     {
+        // Drawing now would clear the countdown counter from container, so the completed text waits
+        // for StopCountdown.
+        if (countdownEvent != null) {
+            pendingObjectiveDone = true;
+            return;
+        }
+
         if (_objective != null) {
             initTexts (DictionaryDeserializer.GetText("ObjctiveComplete"), _objective.year, _objective.percentageDone);
         } else {
@@ -182,6 +205,11 @@
         if (countdownEvent == null)
             return;
         
+        // Starting again while a countdown runs swaps the event; the listener is dropped first so
+        // the bar is never registered twice.
+        if (this.countdownEvent != null)
+            GameTime.RemoveListener(GameTimePriority.last, this);
+        
         this.countdownPrefix = prefix;
         this.countdownEvent = countdownEvent;
         this.currentTime = 0;
@@ -190,7 +218,12 @@
         // restoreObjectives set.
         AMCore.Instance.hudManager.checklist.visible = false;
         AMCore.Instance.hudManager.topbar._butExpand.visible = false;
+        // The percentage belongs to the objective, not to the countdown.
+        if (textPercentage != null)
+            textPercentage.visible = false;
         InitCounter();
+        // The time left is drawn right away instead of leaving the counter empty until the first tick.
+        RefreshCounter(false);
         GameTime.AddListener(GameTimePriority.last, this);
     }
 
@@ -214,14 +247,32 @@
         counter = null;
         this.countdownPrefix = string.Empty;
         this.countdownEvent = null;
+        this.lastTime = null;
         container.removeAllChildren(false);
         
-        GameTime.RemoveListener(GameTimePriority.worldEventStates, this);
-        // With restore, the bar is rebuilt from the stored objective and the HUD controls
-        // reappear; otherwise they stay hidden and the bar is left empty.
+        // Same priority as in StartCountdown, otherwise the bar stays registered for game time.
+        GameTime.RemoveListener(GameTimePriority.last, this);
+
+        // An objective or a completion that arrived during the countdown replaces the stored state.
+        bool showDone = pendingObjectiveDone;
+        if (hasPendingObjective) {
+            _objective = pendingObjective;
+            objectiveDone = false;
+        }
+        if (showDone)
+            objectiveDone = true;
+        pendingObjective = null;
+        hasPendingObjective = false;
+        pendingObjectiveDone = false;
+
+        // With restore, the bar is rebuilt from the latest objective, marked complete if that
+        // happened during the countdown, and the HUD controls reappear; otherwise they stay
+        // hidden and the bar is left empty.
         if (restoreObjectives)
         {
             UpdateObjectiveBar (_objective);
+            if (showDone)
+                setObjectiveDone ();
             AMCore.Instance.hudManager.checklist.visible = true;
             AMCore.Instance.hudManager.topbar._butExpand.visible = true;
         }
@@ -239,23 +290,33 @@
             return;
         
         this.currentTime += deltaGameTime;
+
+        // Only a changed time-left text redraws the counter and plays a sound.
+        if (countdownEvent.GetTimeLeftText() != lastTime)
+            RefreshCounter(true);
+    }
+
+    /// <summary>
+    /// Draws the time left of countdownEvent into the counter and remembers it as lastTime; the
+    /// ticking or alarm sound is played only when playSound is set.
+    /// </summary>
+    private void RefreshCounter(bool playSound)
+    {
         string text = countdownEvent.GetTimeLeftText();
-
-        if (text != lastTime)
-        {
-            lastTime = text;
-            // The remaining state time is scaled by GameTime.TimeScaleNormal; with a value of 1, a
-            // duration of 100 at progression 0.95 leaves 5, which is not over 10, so the text
-            // turns red and the alarm plays.
-            if (countdownEvent.stateDuration*(1-countdownEvent.stateProgression)/GameTime.TimeScaleNormal > 10)
-            {
-                CreateCounterText(countdownPrefix + text, Color.white);
+        lastTime = text;
+        // The remaining state time is scaled by GameTime.TimeScaleNormal; with a value of 1, a
+        // duration of 100 at progression 0.95 leaves 5, which is not over 10, so the text
+        // turns red and the alarm plays.
+        if (countdownEvent.stateDuration*(1-countdownEvent.stateProgression)/GameTime.TimeScaleNormal > 10)
+        {
+            CreateCounterText(countdownPrefix + text, Color.white);
+            if (playSound)
                 GRPCore.Instance.simpleAudioManager.Play(4, "ClockTicking", 1f, false, 0f, 1f, false);
-            }else
-            {
-                CreateCounterText(countdownPrefix + text, Color.red);
+        }else
+        {
+            CreateCounterText(countdownPrefix + text, Color.red);
+            if (playSound)
                 GRPCore.Instance.simpleAudioManager.Play(4, "TimeAlarm", 1f, false, 0f, 1f, false);
-            }
         }
     }
 
